The shell's keyboard shortcuts let a player jump straight to a screen by its number with Command or Ctrl plus a digit, but there is no way to step to the next or previous screen. Players moving through screens in order have to remember each screen's number, and entries without a hotkey cannot be reached from the keyboard at all. I want the same modifier with PageDown and PageUp to move forward and back through the screen catalog, wrapping at either end. Code and tests should be able to trigger the same step without faking key events.

Today `_ShortcutInput` handles two cases. Escape returns to story when no confirm dialog is open and story is not already showing. The platform modifier (Meta on macOS, Ctrl elsewhere) plus a key from `Key1` to `Key9` opens the first `ScreenCatalog.All` entry whose `Hotkey` matches the digit. Any other modified key falls through unhandled. So the only keyboard navigation is absolute: you have to know which number belongs to which screen, and an entry whose hotkey falls outside one to nine, or that has none, is reachable only with the mouse.

What is missing is relative navigation, meaning next and previous through the same catalog the number keys already use. I want it in two layers. A public method on the shell opens the entry a given number of places from the current one, and the shortcut handler calls that method. The shell already exposes `Open` as "the navigation vocabulary", and callers such as the screens, DevShots and the tests reach navigation through `AppShell.Instance` or `shell.Open`. A public `OpenAdjacent(int step)` next to `Open` fits that vocabulary, and tests can drive it directly instead of building synthetic `InputEventKey` objects.

For the keys I keep the modifier the digits already use, and I compute `mac` in the same way. PageDown steps forward and PageUp steps back, so a player who already holds Command or Ctrl for the digits has both forms under one hand. I considered Ctrl+Tab, the browser convention. However, Command+Tab is the system app switcher on macOS, so the shortcut would need a different modifier there than the digits use. Tab is also the key Godot uses for focus movement. PageDown and PageUp with the existing modifier avoid both problems. Like the digit shortcuts, the new ones run in `_ShortcutInput`, so they fire only if nothing earlier consumed the event, and they call `SetInputAsHandled` once they act.

`OpenAdjacent` materialises `ScreenCatalog.All` into a list, finds the index of `_host.CurrentId`, adds the step and wraps with a double modulo, `((index + step) % n + n) % n`, so negative and oversized steps both land inside the list. A step of zero and an empty catalog both return without opening anything. If the current id is not in the catalog, the index is -1. In that case I treat the current screen as sitting just before the first entry when stepping forward and on the first entry when stepping back. A forward step then lands on the first entry and a backward step on the last, which matches what "next" and "previous" mean from outside the sequence.

Two examples, assuming a catalog of five entries. With the current screen at index 4, Ctrl+PageDown today is not handled, because PageDown is not in the digit range. With the new code it gives (4 + 1) % 5 = 0 and opens the first entry. With the current screen at index 0, Ctrl+PageUp gives ((0 − 1) % 5 + 5) % 5 = 4 and opens the last entry. With a current id the catalog does not list, PageDown opens index 0 and PageUp opens index 4.

The handler is easier to read with an early return when the modifier is not held. After that come the PageDown/PageUp branch and then the digit lookup, merged into a single condition. Escape keeps its position and conditions, and the digit behaviour is unchanged: same range, same `FirstOrDefault` lookup, same handling. I deliberately do not block stepping while a confirm dialog is open, because the digit shortcuts do not block either, and the two should behave alike. `Open` goes through `_host.Open`, whose `Opened` event already keeps the nav's active item in sync, so nothing else needs to change for the bar to follow.

The comments need updating. The modifier comment in `_ShortcutInput` has to mention the page keys. The file-level summary describes the shell's behaviour but not its shortcuts, so I add one sentence covering Escape, the digits and the new stepping.

A test should open a known screen and call `OpenAdjacent(1)`. It should assert that `Host.CurrentId` is the next catalog id, and that it wraps from the last id to the first. `OpenAdjacent(-1)` from the first id should reach the last, and `OpenAdjacent(0)` should leave `CurrentId` unchanged. The catalog's order is probably the navigation bar's order, so the test should read the expected ids from `ScreenCatalog.All` rather than hard-code them.

@@ -5,7 +5,9 @@
  * opens "story", pushes the current view, and only then starts the root and attaches screenshot
  * capture. Each view update rebinds the identity, refreshes the settings marker and forwards the
  * view to the host. Session changes and text-scale or language changes reset the host and replay
- * the current view. The handlers are removed again in _ExitTree.
+ * the current view. The handlers are removed again in _ExitTree. Escape returns to story, and
+ * Command or Ctrl with a digit opens a screen by hotkey or with PageDown/PageUp steps through the
+ * screen catalog.
  */
 using System.Linq;
 using Godot;
@@ -90,6 +92,23 @@
     /// <summary>The navigation vocabulary, exposed for whoever needs to move the player.</summary>
     public void Open(string id) => _host.Open(id);
 
+    /// <summary>
+    /// Opens the catalog entry <paramref name="step"/> places after the current screen, wrapping
+    /// at either end; a negative step moves backwards and a zero step does nothing.
+    /// </summary>
+    public void OpenAdjacent(int step)
+    {
+        var all = ScreenCatalog.All.ToList();
+        if (step == 0 || all.Count == 0) return;
+
+        var index = all.FindIndex(s => s.Id == _host.CurrentId);
+        // Outside the catalog, a forward step lands on the first entry and a backward step on the
+        // last.
+        if (index < 0) index = step > 0 ? -1 : 0;
+        var next = ((index + step) % all.Count + all.Count) % all.Count;
+        Open(all[next].Id);
+    }
+
     public void Whisper(string text) =>
         _whispers.AddChild(new Whisper(text));
 
@@ -109,17 +128,26 @@
             return;
         }
 
-        // The modifier is Command on macOS and Ctrl elsewhere. For example, Ctrl+3 gives Key3 -
-        // Key1 + 1 = 3 and opens the first catalog entry whose Hotkey is 3. With no matching entry
-        // the event is left unhandled.
+        // The modifier is Command on macOS and Ctrl elsewhere. With it, PageDown and PageUp step to
+        // the next or previous catalog entry, wrapping at either end. For example, Ctrl+3 gives
+        // Key3 - Key1 + 1 = 3 and opens the first catalog entry whose Hotkey is 3. With no
+        // matching entry the event is left unhandled.
         var mac = OS.GetName() == "macOS";
-        if (mac ? key.MetaPressed : key.CtrlPressed)
-            if (key.Keycode is >= Key.Key1 and <= Key.Key9)
-                if (ScreenCatalog.All.FirstOrDefault(s => s.Hotkey == (int)key.Keycode - (int)Key.Key1 + 1) is { } entry)
-                {
-                    Open(entry.Id);
-                    GetViewport().SetInputAsHandled();
-                }
+        if (!(mac ? key.MetaPressed : key.CtrlPressed)) return;
+
+        if (key.Keycode is Key.Pagedown or Key.Pageup)
+        {
+            OpenAdjacent(key.Keycode == Key.Pagedown ? 1 : -1);
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+
+        if (key.Keycode is >= Key.Key1 and <= Key.Key9
+            && ScreenCatalog.All.FirstOrDefault(s => s.Hotkey == (int)key.Keycode - (int)Key.Key1 + 1) is { } entry)
+        {
+            Open(entry.Id);
+            GetViewport().SetInputAsHandled();
+        }
     }
 
     private void SizeDefaultWindow()
